The bracketed labels that identify disk groups and platters in the log are spelled out separately for each kind of label, so the tags, order and separators have to be kept in step by hand. Their numbers also follow the culture of the running thread: a negative number can come out with a different minus sign on another machine, which breaks searching and comparing logs. Please have the layout defined once for all five labels, with numbers written the same way under every culture. Apart from that sign, the text of every label must stay exactly as it is today.

The five format methods each return their own interpolated string, and those strings are variations on one layout: an opening bracket, the DG tag and number, then LP, PP or both, then the closing bracket. Two of them go on to add a space and a file path. The layout therefore exists five times, and nothing ties the copies together. If someone changes a separator or a tag in one, the others keep compiling and quietly disagree, and a search that finds a volume label stops finding the file label for the same volume.

The second problem is less obvious. An interpolated string that becomes a plain string formats its holes with the current culture. For a long in the default format the digits and grouping are unaffected, but the negative sign is taken from the culture. These methods accept any long, and a value such as -1 is probably what an ID carries when a number has not been assigned. Under a culture whose negative sign is U+2212 rather than the ASCII hyphen, the label then holds a character nobody types into a search box.

Take FormatVolume with -1 and 2. Under the invariant culture the present line gives [DG:-1, LP:2]. Under a culture with NegativeSign set to U+2212 it gives the same text except that the character before the 1 is U+2212, so the two strings do not compare equal. With the new code both cases give [DG:-1, LP:2] with the ASCII hyphen. For ordinary positive input nothing moves: FormatPlatter with 5, 2 and 1 gives [DG:5, LP:2, PP:1] before and after, which is also the example in the class summary.

The smallest cure for the sign alone would be to wrap each of the five strings in FormattableString.Invariant. I decide against it because it leaves five copies of the layout and adds a sixth thing to remember: a future label written without the wrapper would bring the culture dependence back without any warning. Putting the layout and the number formatting in the same private method settles both at once, and a new kind of label gets the right behaviour by calling it.

For the shape of that method I consider passing a list of tag and number pairs, which would be more general, but then each caller would again spell out tags and choose an order, which is precisely what I want to take away from them. Since the disk group is always present and always first, BuildLabel takes it as a plain long and takes the two platter numbers as nullable longs. Null means the part is left out together with its tag. Because something always precedes a platter part, AppendPlatter can write the comma and space unconditionally, with no test for a first element. Zero is a real value here, not an absent one, so FormatCopy with 0 and 0 must still give [DG:0, PP:0]; checking HasValue rather than comparing with zero keeps that right.

The two file labels become the volume or platter label followed by a space and the path, which states outright that they are those labels with something appended. The edge case to watch is a null path. Interpolation renders null as nothing, and string concatenation does the same, so FormatFile with 5, 2 and null gives [DG:5, LP:2] with one trailing space both ways. The path itself is a string, so culture never played any part in how it is written.

Public names, parameters and return types all stay, so callers need no change. The ID types return these strings directly as their log text, and the file download request does the same with FormatFile, so they pick up the fixed sign without being touched. The one difference a caller can notice is that sign, for negative numbers under the cultures concerned. If some tool matches the other minus character in existing logs it would have to be checked, though one that matches the hyphen is much more likely.

There is a small cost: a StringBuilder and a short string per number for each label, where interpolation may allocate less. I accept that for text headed to a log.

Tests should pin the exact text of all five labels for positive numbers, including which of LP and PP appears and in what order. They should then repeat a negative case with the current culture set to a clone of the invariant one whose NegativeSign is U+2212, and expect the ASCII hyphen in every numeric position. A case with zeros and a case with a null path for each file label complete the set, since those are where a careless rewrite would drift.

@@ -1,36 +1,71 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Meldanix.PlatterManagement
 {
 	/// <summary>
 	/// Produces the bracketed log labels used by the ID types' ToLogString, e.g. "[DG:5, LP:2,
-	/// PP:1]".
+	/// PP:1]". All labels share one layout, and their numbers are written the same way under every
+	/// culture, so that logs from different machines can be searched and compared.
 	/// </summary>
 	public static class PMLogging
 	{
 		public static string FormatVolume(long diskGroupNum, long logicalPlatterNum)
 		{
-			return $"[DG:{diskGroupNum}, LP:{logicalPlatterNum}]";
+			return BuildLabel(diskGroupNum, logicalPlatterNum, null);
 		}
 
 		public static string FormatCopy(long diskGroupNum, long physicalPlatterNum)
 		{
-			return $"[DG:{diskGroupNum}, PP:{physicalPlatterNum}]";
+			return BuildLabel(diskGroupNum, null, physicalPlatterNum);
 		}
 
 		public static string FormatPlatter(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum)
 		{
-			return $"[DG:{diskGroupNum}, LP:{logicalPlatterNum}, PP:{physicalPlatterNum}]";
+			return BuildLabel(diskGroupNum, logicalPlatterNum, physicalPlatterNum);
 		}
 
 		public static string FormatFile(long diskGroupNum, long logicalPlatterNum, string filePath)
 		{
-			return $"[DG:{diskGroupNum}, LP:{logicalPlatterNum}] {filePath}";
+			return FormatVolume(diskGroupNum, logicalPlatterNum) + " " + filePath;
 		}
 
 		public static string FormatPhysicalFile(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum, string filePath)
 		{
-			return $"[DG:{diskGroupNum}, LP:{logicalPlatterNum}, PP:{physicalPlatterNum}] {filePath}";
+			return FormatPlatter(diskGroupNum, logicalPlatterNum, physicalPlatterNum) + " " + filePath;
+		}
+
+		/// <summary>
+		/// Builds the bracketed label that all the formats share. The disk group always comes first.
+		/// </summary>
+		/// <param name="diskGroupNum">Disk group number</param>
+		/// <param name="logicalPlatterNum">Logical platter number, or null to leave that part out</param>
+		/// <param name="physicalPlatterNum">Physical platter number, or null to leave that part out</param>
+		private static string BuildLabel(long diskGroupNum, long? logicalPlatterNum, long? physicalPlatterNum)
+		{
+			StringBuilder label = new StringBuilder("[DG:");
+			label.Append(diskGroupNum.ToString(CultureInfo.InvariantCulture));
+
+			if (logicalPlatterNum.HasValue)
+			{
+				AppendPlatter(label, "LP", logicalPlatterNum.Value);
+			}
+
+			if (physicalPlatterNum.HasValue)
+			{
+				AppendPlatter(label, "PP", physicalPlatterNum.Value);
+			}
+
+			label.Append(']');
+			return label.ToString();
+		}
+
+		private static void AppendPlatter(StringBuilder label, string tag, long platterNum)
+		{
+			// The disk group is already in the label, so a separator is always needed.
+			label.Append(", ").Append(tag).Append(':');
+			label.Append(platterNum.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
